Text lookups in the enum pick list formatter only succeed when the case matches exactly. Text that differs only in case, such as "valve open" for "Valve open", is treated as unknown, and GetValueFromString then silently returns the enum's zero value, which can be a valid but wrong setting. Let whoever creates a formatter, directly or through a derived class, choose the string comparison for text lookups. GetValueAsString should then return the listed spelling of a matching display text. An exact match must always win over a looser one, and formatters that choose nothing must behave as they do today.

The formatter turns text into an enum value in two methods, GetValueAsInt and GetValueFromString, and recognises text in a third, GetValueAsString. Each has its own loop over PickListValueDictionary, and each compares strings either with the == operator or with Equals. Both are ordinal, so a single letter in the wrong case means no match.

What happens after a miss is what makes this worth fixing. GetValueFromString ends by returning default(T), and the comment there says so: unknown text yields the enum's zero value rather than null. A caller cannot tell that result from a real match on the zero member. If the zero member is an ordinary setting, a case slip becomes a different setting with no sign that anything went wrong.

Take an enum with Closed = 0 and Open = 1, shown as "Valve closed" and "Valve open". Today GetValueFromString("valve open") walks both entries, matches neither text and neither member name, and returns Closed. GetValueAsInt("valve open") finds nothing in its loop either, and the check after it only accepts a value of exactly type T, so the string gets no number. GetValueAsString("valve open") falls through to Convert.ToString and hands back "valve open" as typed.

With a formatter created for StringComparison.OrdinalIgnoreCase, the same three calls give Open, 1 and "Valve open". The last is useful in its own right, because the text then agrees with the spelling of the entry and not with whatever was typed.

I don't want to make lookups case-insensitive for everyone. An enum may have two display texts that differ in case alone, and existing formatters may depend on odd text being rejected. The formatter is created in several places in the program, some with a conversion function alone in mind and some with a filter or an explicit null as the second argument, and none of them asks for anything looser. So the choice has to be opt-in, with StringComparison.Ordinal as the value for everyone who says nothing.

A StringComparison is a better fit than a boolean for ignoring case. It is the standard way to say this in .NET, it reads clearly at the place of creation, and it leaves room for a culture-aware comparison if display texts ever need one. One trap comes with it: the zero value of StringComparison is CurrentCulture, not Ordinal. A field left unset would quietly change how every existing formatter compares. Every constructor therefore has to set the field, and the simplest way to guarantee that is to chain them all to one that takes the comparison.

For direct creation I add a public constructor with three required parameters and leave the signature of the existing one alone. Appending a third optional parameter to the existing constructor would compile for current callers, but it would change the signature that already built assemblies bind to. A separate overload avoids that, and calls with one or two arguments still resolve to the constructor they use now. That constructor passes Ordinal along, and the filter handling stays as its comment describes: the given filter replaces the default, null included.

Derived classes need the same option. ActuatorTypePickList, for instance, derives from this class and overrides GetDisplayValue and OnShouldDisplay, so it goes through the protected constructor. I give that constructor a counterpart that takes the comparison, and let the parameterless one pass Ordinal to it. The shared set-up, reading the enum values and hooking up OnShouldDisplay, then lives in the one that takes the comparison, and a derived class that does nothing keeps the present behaviour.

The looser comparison raises a question the strict one never did: what if several entries match? Suppose an enum has members mW = 0 and MW = 1, each shown by its own name. Ignoring case in a single pass, the text "MW" would stop at mW, since that entry comes first, and yield 0 although an exact entry exists. That would be a regression for text that works perfectly today. So the lookup runs an ordinal pass over all entries first, and only if that finds nothing does it run a second pass with the chosen comparison. "MW" gives MW, "mW" gives mW, and "mw", which is exact for neither, gives the first entry, mW.

That two-step rule is also the reason to put the search in one private helper. Repeating two passes in three methods would invite them to drift apart. The helper reports whether it found an entry and hands back the key and display text together, which is enough for all three callers. When the comparison is Ordinal the second pass is skipped, because it could only repeat the first.

The three methods do not quite agree on what counts as a match, and I want to keep that difference. GetValueAsInt and GetValueFromString accept a display text or a member name. GetValueAsString, when given a string, compares it with display texts only, so "Open" in the example above comes back as "Open" and not as "Valve open". Translating member names there would alter results for formatters that never asked for it. The helper therefore takes a flag for including member names, and GetValueAsString leaves them out under every comparison; "OPEN" stays "OPEN" there even when case is ignored, while GetValueAsInt("OPEN") gives 1.

Once strings go through the helper, the rest of the loop in GetValueAsString only has to find the entry for an enum value. The map is keyed by T, so a type test followed by TryGetValue does that directly. A boxed value of T finds the same entry that value.Equals found, and a boxed int still fails the test, as it failed Equals before, and goes on to Convert.ToString. An undefined enum number is not a key, so it also still reaches Convert.ToString and prints as its number.

Text that matches nothing under either pass keeps its present outcome: GetValueFromString still returns the zero value. It is tempting to return null or throw there, but that is a different decision that affects every caller, and it does not belong to this option. A display function that returns null for some value is harmless too, since string.Equals with a null on one side is simply false for a non-null text. The comments need care as well: the one in GetValueAsInt that says case must match exactly stops being true in general, and the summary at the top should mention that the comparison can be chosen.

Tests should first pin the default: with the two-argument constructor, "valve open" still yields the zero value from GetValueFromString and comes back unchanged from GetValueAsString. With OrdinalIgnoreCase they should cover display text and member name in the wrong case for both conversions, the listed spelling from GetValueAsString, and a member name passing through that method untouched. The mW and MW pair belongs there too, with the exact text of the second member as the key case. Finally, one small derived class should be built through each protected constructor, to show that the parameterless one stays ordinal and the other honours its argument.

@@ -1,7 +1,8 @@
 /*
  * Maps the values of enum T to display texts and back for a pick list. The lookup table and the
  * visible list are each built on first use and then cached, so display texts are computed once per
- * instance. Lookups by text accept either the display text or the enum member name.
+ * instance. Lookups by text accept either the display text or the enum member name. They compare
+ * ordinally unless the formatter is created with another string comparison.
  */
 namespace ELBELIA.Devices.DeviceProperties;
 
@@ -12,12 +13,22 @@
 
     private readonly Array _enumValues;
     private readonly Func<T, bool> _shouldDisplayFunc;
+    private readonly StringComparison _textComparison;
     private Dictionary<T, string> _dictionary;
     private IList<string> _pickListValues;
 
 
-    protected EnumPickListValueFormatter()
+    protected EnumPickListValueFormatter() :
+        this(StringComparison.Ordinal)
     {
+    }
+
+    /// <summary>
+    /// Lets a derived class choose how a text is compared in lookups.
+    /// </summary>
+    protected EnumPickListValueFormatter(StringComparison textComparison)
+    {
+        _textComparison = textComparison;
         _enumValues = Enum.GetValues(typeof(T));
         _shouldDisplayFunc = OnShouldDisplay;
     }
@@ -27,7 +38,17 @@
     /// listed.
     /// </summary>
     public EnumPickListValueFormatter(Func<T, string> displayConvertFunc, Func<T, bool> shouldDisplayFunc = null) :
-        this()
+        this(displayConvertFunc, shouldDisplayFunc, StringComparison.Ordinal)
+    {
+    }
+
+    /// <summary>
+    /// Also chooses how a text is compared in lookups, for example
+    /// StringComparison.OrdinalIgnoreCase to accept any case. The filter works as above.
+    /// </summary>
+    public EnumPickListValueFormatter(Func<T, string> displayConvertFunc, Func<T, bool> shouldDisplayFunc,
+        StringComparison textComparison) :
+        this(textComparison)
     {
         _displayConvertFunc = displayConvertFunc;
         _shouldDisplayFunc = shouldDisplayFunc;
@@ -44,17 +65,10 @@
             return null;
         }
 
-        if (value is string valueString)
+        // A string matches either a display text or a member name.
+        if (value is string valueString && TryFindByText(valueString, true, out var match))
         {
-            foreach (var valuePair in PickListValueDictionary)
-            {
-                // A string matches either a display text or a member name, and case must match
-                // exactly.
-                if (valueString == valuePair.Value || valueString == valuePair.Key.ToString())
-                {
-                    return Convert.ToInt32(valuePair.Key);
-                }
-            }
+            return Convert.ToInt32(match.Key);
         }
 
         // Only a value of exactly type T is converted here; an int or a value of another enum type
@@ -75,12 +89,15 @@
             return null;
         }
 
-        foreach (var enumPair in PickListValueDictionary)
+        // A string is compared with the display texts only; a member name is not translated here.
+        if (value is string valueString && TryFindByText(valueString, false, out var match))
         {
-            if (value.Equals(enumPair.Value) || value.Equals(enumPair.Key))
-            {
-                return enumPair.Value;
-            }
+            return match.Value;
+        }
+
+        if (value is T enumValue && PickListValueDictionary.TryGetValue(enumValue, out var displayText))
+        {
+            return displayText;
         }
 
         // Values that match no entry are shown with Convert.ToString, so an undefined enum number
@@ -103,13 +120,9 @@
             return null;
         }
 
-        foreach (var enumPair in PickListValueDictionary)
+        if (TryFindByText(value, true, out var match))
         {
-            var key = enumPair.Key.ToString();
-            if (value.Equals(enumPair.Value) || value.Equals(key))
-            {
-                return enumPair.Key;
-            }
+            return match.Key;
         }
 
         // Unknown text yields default(T), the enum's zero value, rather than null.
@@ -143,6 +156,38 @@
         return enumLookups;
     }
 
+    /// <summary>
+    /// Finds the entry that a text stands for. An exact match in any entry wins over a match that
+    /// only the chosen comparison allows, so entries that differ in case alone stay distinct.
+    /// </summary>
+    private bool TryFindByText(string text, bool includeMemberNames, out KeyValuePair<T, string> match)
+    {
+        if (TryFindByText(text, includeMemberNames, StringComparison.Ordinal, out match))
+        {
+            return true;
+        }
+
+        return _textComparison != StringComparison.Ordinal &&
+               TryFindByText(text, includeMemberNames, _textComparison, out match);
+    }
+
+    private bool TryFindByText(string text, bool includeMemberNames, StringComparison comparison,
+        out KeyValuePair<T, string> match)
+    {
+        foreach (var enumPair in PickListValueDictionary)
+        {
+            if (string.Equals(text, enumPair.Value, comparison) ||
+                (includeMemberNames && string.Equals(text, enumPair.Key.ToString(), comparison)))
+            {
+                match = enumPair;
+                return true;
+            }
+        }
+
+        match = default;
+        return false;
+    }
+
     private IList<string> GetPickListDisplayValues()
     {
         return PickListValueDictionary.Where(item => _shouldDisplayFunc is null || _shouldDisplayFunc(item.Key))
